In the treeKind_C device tree, the remembered device type can be wrong: picking a node that is not a device raises an exception, and clearing the selection can keep the previous device's type. The type should always match what is selected, and be empty otherwise.

The handler treeKind_C_AfterSelect reacts to a change of selection but reads tree.ActiveNode, and those are two different things in an UltraTree. The active node is the one with focus, and it can remain in place when nothing is selected any more. The handler also casts that node's Tag straight to DeviceCommDM, so a node carrying anything else throws before m_activeDeviceType is assigned. In both situations the field no longer describes the selection.

Suppose a device whose DeviceType is "A" is selected: the field becomes "A" today and still will. If the user then deselects it while it stays active, the present lines read the same node again and store "A" once more; the new lines find SelectedNodes.Count equal to 0 and store an empty string. If the user picks a grouping node whose Tag is a plain string, the cast throws InvalidCastException today; afterwards the field simply becomes empty. A node with no Tag ends up empty as well, instead of failing on the DeviceType access.

I read the first entry of tree.SelectedNodes because the event is about selection. Merely testing the active node's Tag would stop the exception but still keep "A" after a deselect. Returning early for a non-device node would be worse, since the old type would survive under a new selection. So I compute the value from empty and assign it every time. Empty is already a legitimate state: the header comment says a rebuild through InitializeForFirst clears the field, so code reading it probably copes with that.

The header comment says that selecting a node stores its device type, which is too broad once non-device nodes are accepted, so it has to change too. If the tree allows several selected nodes, the first one decides rather than the active one; I expect single selection here, but that setting still has to be checked. A test should pin down a device node, a non-device node chosen after a device, and a cleared selection.

@@ -4,8 +4,9 @@
  * InitializeForFirst. That loads treeKind_H and treeKind_C with the current company's devices,
  * resets the status list, binds an empty grid and colours the required fields. Only then does the
  * constructor attach the event handlers, so none of them run during that first fill. Selecting a
- * node in treeKind_C stores its device type in m_activeDeviceType, and every rebuild through
- * InitializeForFirst clears it again.
+ * device in treeKind_C stores its device type in m_activeDeviceType; a selected node that is not a
+ * device, or no selection at all, leaves it empty. Every rebuild through InitializeForFirst clears
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,17 @@
         private void treeKind_C_AfterSelect(object sender, SelectEventArgs e)
         {
             UltraTree tree = (UltraTree)sender;
-            // The cast requires the active node's Tag to be a DeviceCommDM; a node carrying
-            // anything else makes this line throw.
-            DeviceCommDM dmDevice = (DeviceCommDM)tree.ActiveNode.Tag;
-            m_activeDeviceType = dmDevice.DeviceType;
+            // Only a selected device node has a type to keep. With nothing selected, or with a node
+            // whose Tag is not a DeviceCommDM, the stored type is emptied so that the type of an
+            // earlier device does not stay behind.
+            string strDeviceType = string.Empty;
+            if (tree.SelectedNodes.Count > 0)
+            {
+                object tag = tree.SelectedNodes[0].Tag;
+                if (tag is DeviceCommDM)
+                    strDeviceType = ((DeviceCommDM)tag).DeviceType;
+            }
+            m_activeDeviceType = strDeviceType;
         }
 
         /// <summary>
